The test component reads the model's four mouth parameters (jaw open, funnel, pucker, lower shrug) and logs them every frame, but it offers no way to set them, so nobody can check how a given mouth shape looks on the model. I want a UI button that holds the mouth in a shape set per parameter in the Inspector, adjustable while held, and releases it on the next press. Going in and out should be eased over a configurable time. Releasing, or disabling the component, must return the mouth to the values it had before.

The component is a bench for trying things out, and its mouth experiment only goes one way. Start finds four parameters on the Cubism model and logs their values, and Update logs them again each frame. The ids are plain strings in fields: jawOpen, mouthFunnel, mouthPucker and mouthShrugLower. Nothing beside those reads lets me choose a value for any of them, so the numbers scroll past without my being able to ask what jawOpen at half looks like.

The nearest thing to a writer is the method that sits just above TestAA, which ends by blending 1.0 additively into a parameter held in cubismParameter3. That is a single push. Called once, it adds to whatever is there, and called every frame it would keep adding. It is a fair test of the blend call, but it is the wrong base for holding a pose, because a held pose needs the same result on every frame however long it lasts.

So I want an absolute value written each frame while the hold is on. For each parameter I work out a target from an Inspector slider between 0 and 1, where 0 means the parameter's own default and 1 its own maximum. Using the model's range keeps the sliders meaningful if a parameter does not run from 0 to 1. Since the sliders are read on every frame, dragging one during play moves the mouth at once, which is most of the point.

The write goes into LateUpdate instead of Update. Unity evaluates the Animator between the two, so a value set in Update could be overwritten by an animation clip before it is drawn. Writing later wins over the Animator. Other scripts that also write in LateUpdate, such as a lip-sync controller on the model, could still come after this one. That depends on script execution order and has to be checked in the scene where it is used.

Jumping straight to a pose looks harsh and hides how the shape forms, so one blend factor runs from 0 to 1 and back. The written value is the interpolation between the rest value and the target by that factor. MoveTowards advances it by the frame time divided by the ease time. An ease time of zero or less gives a step of 1, so the whole change happens in one frame and the division is never reached.

Take jawOpen with a default of 0 and a maximum of 1, resting at 0.2 when the button is pressed, with its slider at 1 and an ease time of 0.2 seconds. Today the value simply stays whatever the model gives it, and Update logs that. With the hold and frames of 0.05 seconds, the factor becomes 0.25, 0.5, 0.75 and 1, and the parameter is written as 0.4, 0.6, 0.8 and 1. It then stays at 1 until the button is pressed again.

The release needs somewhere to go. If I merely stopped writing, a model with no animation on its mouth would probably keep the last held value, and the experiment would leave its mark. For that reason I record the four values when a hold begins and ease back to those. In the example the jaw passes 0.8, 0.6 and 0.4 and finishes at 0.2, after which LateUpdate returns early and leaves the parameters alone.

The delicate moment is a press during the release. Suppose the factor is at 0.5 on its way down and jawOpen stands at 0.6. Recording afresh there would make 0.6 the new rest value, and each impatient click would drag the rest position closer to the pose. I therefore record only when the factor is at zero, so the stored 0.2 survives and the mouth turns round from where it is. Two presses before any LateUpdate are harmless as well, because the factor is still zero and nothing gets written.

Disabling the component also matters, since LateUpdate stops with it and the mouth would freeze mid-pose. OnEnable is already there and empty, so an OnDisable next to it fits well. If the factor is above zero it is set to zero and the shape is applied once more, which writes back exactly the recorded values. The hold flag is cleared too, so enabling the component again does not reopen the mouth by itself. There is no easing on this path because no further frames arrive to carry it.

For the parameters themselves I keep the four references Start has already looked up, in a small array, at the point where their values have just been logged. The alternative is to search by id again on every held frame, as the logging does, but the rest values need a stable index to pair with anyway. The order of that array has to match the order in which the sliders are applied, so I write that order down where the array is declared.

I leave the lookups and log calls in Start and Update as they are. Tidying them would change an experiment that has nothing to do with this one, and the per-frame log is useful here because it can show the held values while I drag a slider. Update runs before LateUpdate, so a line logged in a given frame reflects at best what was written the frame before. That is good enough for watching a pose.

The handler is public and takes no parameters, like the other button methods the class comment mentions, so it can be wired to a Button in the Inspector. Until someone does that, the hold flag stays false, the factor stays zero and LateUpdate leaves immediately, so existing scenes behave as they do now. The starting slider values are jaw at 1 and the other three at 0, which gives a visibly open mouth on the first press without any setup.

I considered DOTween, which the file imports, for the easing. A tween per parameter would need starting, killing and reversing on every press, and it would capture its end value up front, so live slider changes would not reach it. One float moved towards 0 or 1 covers reversal without extra work. The ease follows scaled time, so with the time scale at zero and a positive ease time the pose waits until time runs again, which I accept for a test bench.

A play mode test should press the handler, let the ease time pass and expect each parameter at its slider position between default and maximum, then press again and expect the recorded values. It should also press a third time halfway through a release and confirm that the final rest value is still the first one. Disabling the component during a hold should restore the values immediately, and an ease time of 0 should reach the pose in a single frame. The class comment also needs a few words on the new behaviour, since it lists what the public methods do.

@@ -2,7 +2,8 @@
  * Runs unrelated experiments on one behaviour. Start logs rounding, string, time and overload
  * results, starts an audio download coroutine and reads four Live2D mouth parameters, and Update
  * logs those parameters again every frame. Parameterless public methods swap Image materials,
- * toggle a camera layer, reorder siblings, unload scenes or drive the Animator and VoiceEffect.
+ * toggle a camera layer, reorder siblings, unload scenes, hold the mouth in a chosen shape or
+ * drive the Animator and VoiceEffect. LateUpdate writes the held mouth shape to the model.
  * The private test methods and GetClosureFunction show how lambdas capture variables. Update
  * depends on Start having filled m_cubismParameters from the Cubism model found on
  * meshRendererObj.
@@ -89,6 +90,33 @@
     private string mouthFunnel = "mouthFunnel";
     private string mouthPucker = "mouthPucker";
     private string mouthShrugLower = "mouthShruglower";
+
+    // Shape held by OnClickHoldMouth. 0 is the parameter's default value, 1 its maximum.
+    [Header("Held mouth shape")]
+    [SerializeField, Range(0f, 1f)]
+    private float m_jawOpenWeight = 1f;
+    [SerializeField, Range(0f, 1f)]
+    private float m_mouthFunnelWeight = 0f;
+    [SerializeField, Range(0f, 1f)]
+    private float m_mouthPuckerWeight = 0f;
+    [SerializeField, Range(0f, 1f)]
+    private float m_mouthShrugLowerWeight = 0f;
+    // Seconds to ease into or out of the shape; 0 or less switches in one frame.
+    [SerializeField]
+    private float m_mouthEaseSeconds = 0.2f;
+
+    /// <summary>
+    /// Mouth parameters found in Start, in the order jawOpen, mouthFunnel, mouthPucker,
+    /// mouthShrugLower. m_mouthRestValues uses the same order.
+    /// </summary>
+    private CubismParameter[] m_mouthParameters;
+    private float[] m_mouthRestValues = new float[4];
+    private bool m_isHoldingMouth = false;
+    /// <summary>
+    /// 0 leaves the mouth at its rest values, 1 shows the full held shape.
+    /// </summary>
+    private float m_mouthBlend = 0f;
+
     private void Start()
     {
         m_animFade = Animator.StringToHash("Fade");
@@ -154,6 +182,7 @@
         UnityEngine.Debug.LogError(mouthFunnel + ": " + a22.Value);
         UnityEngine.Debug.LogError(mouthPucker + ": " + a32.Value);
         UnityEngine.Debug.LogError(mouthShrugLower + ": " + a42.Value);
+        m_mouthParameters = new CubismParameter[] { a12, a22, a32, a42 };
     }
 
     public void TestCubismMouth()
@@ -174,6 +203,38 @@
         cubismParameter3.BlendToValue(CubismParameterBlendMode.Additive,1.0f);
     }
     
+    /// <summary>
+    /// Starts holding the mouth shape set in the Inspector, or releases it if it is being held.
+    /// </summary>
+    public void OnClickHoldMouth()
+    {
+        m_isHoldingMouth = !m_isHoldingMouth;
+        // During a release the parameters still carry part of the held shape, so the rest values
+        // are only recorded once the blend is back at 0.
+        if (m_isHoldingMouth && m_mouthBlend <= 0f)
+        {
+            for (int i = 0; i < m_mouthParameters.Length; i++)
+            {
+                m_mouthRestValues[i] = m_mouthParameters[i].Value;
+            }
+        }
+    }
+
+    private void ApplyMouthShape()
+    {
+        ApplyMouthWeight(0, m_jawOpenWeight);
+        ApplyMouthWeight(1, m_mouthFunnelWeight);
+        ApplyMouthWeight(2, m_mouthPuckerWeight);
+        ApplyMouthWeight(3, m_mouthShrugLowerWeight);
+    }
+
+    private void ApplyMouthWeight(int index, float weight)
+    {
+        CubismParameter parameter = m_mouthParameters[index];
+        float target = Mathf.Lerp(parameter.DefaultValue, parameter.MaximumValue, weight);
+        parameter.Value = Mathf.Lerp(m_mouthRestValues[index], target, m_mouthBlend);
+    }
+
     void TestAA(ref int abc)
     {
         abc = abc + 2;
@@ -332,6 +393,17 @@
 
     void OnEnable()
     {
+    }
+
+    void OnDisable()
+    {
+        // LateUpdate no longer runs, so the rest values are written back at once.
+        if (m_mouthBlend > 0f)
+        {
+            m_mouthBlend = 0f;
+            ApplyMouthShape();
+        }
+        m_isHoldingMouth = false;
     }
 
     public void OnClickBtn2()
@@ -477,6 +549,20 @@
     }
 
     /// <summary>
+    /// Eases the held mouth shape in or out. It runs after the Animator, so a clip that drives the
+    /// same parameters does not overwrite the shape.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (m_isHoldingMouth || m_mouthBlend > 0f)
+        {
+            float step = m_mouthEaseSeconds > 0f ? Time.deltaTime / m_mouthEaseSeconds : 1f;
+            m_mouthBlend = Mathf.MoveTowards(m_mouthBlend, m_isHoldingMouth ? 1f : 0f, step);
+            ApplyMouthShape();
+        }
+    }
+
+    /// <summary>
     /// Each pass waits for t2, which yields one frame, so the message is logged once per frame
     /// until m_t1 becomes true.
     /// </summary>
